After a check, the result grid keeps its rows when the user picks another From or To date. The days on screen then belong to a range that is no longer the one above them, so old discrepancies can be read as findings for the new dates, and an empty grid as a clean result.

Rows should be visible only while the dates they were delivered for are selected, and should return if those dates are selected again. A caption on the grid should say whether the selected dates have been checked, so that "nothing found" and "not checked" look different.

The view has two inputs, the From and To editors, and one output, the grid. Today nothing connects them once a check is done. FillResults assigns the list to gridControl.DataSource and that is its whole body, while the DateFrom and DateTo properties only read and write EditValue. The only handler near the grid setup is the one on btnCheck.Click, which calls OnCheckCommand. Nothing reacts when a date changes, so the rows stay until the next call to FillResults.

Take a concrete run. The editors hold 2024-01-01 and 2024-01-31, the user clicks Check, and a list of three results arrives. The user then sets To to 2024-02-29. With the present code the grid still shows the three January rows under a range that ends in February. A reader can easily conclude that February has been examined and is clean. For a screen whose purpose is to point out incomplete days, that is a wrong answer, not just a cosmetic lag.

The empty case is worse, because there is nothing to look at. If January comes back with an empty list, the grid is blank, and it stays blank after To moves to 2024-02-29. It is also blank before any check at all. Three different situations look the same. So simply emptying the grid on a date change would trade one misreading for another: blank would then mean either "no discrepancies" or "you have not asked yet". The view has to state which one it is.

I therefore want the view to remember the last list together with the dates that stood in the editors when it arrived, and to derive what is displayed from a comparison with the current dates. If a list exists and both dates match, the grid gets that list and the caption reads "Checked for the dates above". Otherwise the grid gets null and the caption reads "Not checked yet for the dates above". The grid view already has a caption area of its own, so the layout needs no further item.

Throwing the list away on the first change would be shorter, but it is too harsh for a date editor. EditValueChanged probably fires while a value is still being typed, and the user may well cancel or retype the same date. Keeping the list means those intermediate states only hide the rows. In the January example, moving To to 2024-02-29 gives a null data source and the "Not checked yet" caption, and moving it back to 2024-01-31 brings the same three rows back without another check. Running the check automatically on every date change is the other option, but it would start work the user has not asked for and make the button pointless.

The comparison goes through DateFrom and DateTo, not the raw editor values, because those properties are what the rest of the program reads. An empty editor, or one holding something other than a DateTime, gives null there, and two nulls compare as equal. So a list delivered while both editors are empty is still displayed, as it is now. I compare the full values and do not cut them to the day: if a time part is present, it is part of what a caller gets from the property, and a different time is a different range.

FillResults(null) needs a decision. Today it empties the grid, and that has to hold. I treat null as "no results exist", so the grid is empty and the caption says the dates are not checked, even though they match the remembered ones. An empty but non-null list is a real answer, so it gets the "Checked" caption above zero rows. The caption also needs its initial text during setup, since no date change or fill has happened by then.

One assumption remains. The list is tied to the dates shown at the moment FillResults runs. If the handler behind OnCheckCommand works in the background and the user changes a date meanwhile, the rows would be tied to the newer dates. It probably runs synchronously on the click, but that still has to be checked. Likewise, a caller that assigns DateFrom or DateTo a different value after filling will now see the rows disappear, because an assignment counts as a change just like typing.

The public surface stays compatible. DocumentViewFactory and ViewLoader both construct the view without arguments, and the event tests map the interface to it the same way, so none of them needs to change. The signature of FillResults is the same, and the grid still receives the very list instance it was given. The comments on the dates, on FillResults and on the setup method should mention the new link, since a caller setting a date now affects the rows.

A test should set both dates, fill a list and see it in the grid with the "Checked" caption. It should then change To and expect no rows and the other caption, and restore To and expect the same list again. The same steps for From would show that both editors are wired. Two more cases belong beside these: an empty list gives the "Checked" caption with no rows, and null gives "Not checked yet" even with unchanged dates.

@@ -1,7 +1,8 @@
 /*
  * Shows a From/To date pair, a Check button and a read-only result grid. Clicking Check only calls
  * OnCheckCommand on the events handler. The dates are exposed through DateFrom and DateTo, and
- * rows arrive through FillResults.
+ * rows arrive through FillResults. Rows are shown only while the dates they arrived for are still
+ * selected; the grid caption tells whether the selected dates have been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         private GridControl gridControl;
         private GridView gridView;
 
+        private const string CheckedCaption = "Checked for the dates above";
+        private const string NotCheckedCaption = "Not checked yet for the dates above";
+
+        // The last list given to FillResults and the dates that were selected when it arrived.
+        private IList<CompleteCheckerOfEventLogResult> lastResults;
+        private DateTime? checkedFrom;
+        private DateTime? checkedTo;
+
         public CompleteCheckerOfEventLogView()
         {
             InitializeComponent();
@@ -34,21 +43,46 @@
 
         /// <summary>
         /// Because of the "as" cast, this returns null when the editor is empty or holds anything
-        /// other than a DateTime.
+        /// other than a DateTime. Setting this or DateTo to another value hides the rows of the last
+        /// check until the dates it was made for are selected again.
         /// </summary>
         public DateTime? DateFrom { get => dateFrom.EditValue as DateTime?; set => dateFrom.EditValue = value; }
 
         public DateTime? DateTo { get => dateTo.EditValue as DateTime?; set => dateTo.EditValue = value; }
 
         /// <summary>
-        /// Replaces the data source outright with the given list. Passing null empties the grid.
+        /// Replaces the rows outright with the given list and ties them to the dates selected now.
+        /// An empty list means that the check found nothing. Passing null empties the grid and
+        /// marks the dates as not checked.
         /// </summary>
-        public void FillResults(IList<CompleteCheckerOfEventLogResult> results) => gridControl.DataSource = results;
+        public void FillResults(IList<CompleteCheckerOfEventLogResult> results)
+        {
+            lastResults = results;
+            checkedFrom = DateFrom;
+            checkedTo = DateTo;
+            ShowResultsOfSelectedRange();
+        }
+
+        /// <summary>True while the selected dates are the ones the last results arrived for.</summary>
+        private bool IsSelectedRangeChecked =>
+            lastResults != null && DateFrom == checkedFrom && DateTo == checkedTo;
+
+        /// <summary>
+        /// Shows the last results if they belong to the selected dates, otherwise an empty grid. The
+        /// caption keeps an empty result apart from a range that has not been checked.
+        /// </summary>
+        private void ShowResultsOfSelectedRange()
+        {
+            var isChecked = IsSelectedRangeChecked;
+            gridControl.DataSource = isChecked ? lastResults : null;
+            gridView.ViewCaption = isChecked ? CheckedCaption : NotCheckedCaption;
+        }
 
         /// <summary>
         /// The grid columns bind by the field names Employee, Date and Discrepancy, so each result
         /// needs members with those names. Clicking Check does nothing unless EventsHandler
-        /// implements ICompleteCheckerOfEventLogViewEvents.
+        /// implements ICompleteCheckerOfEventLogViewEvents. Any change of either date, typed or
+        /// assigned, decides anew whether the last results are shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,6 +97,10 @@
             this.btnCheck.Click += (s, e) => (EventsHandler as ICompleteCheckerOfEventLogViewEvents)?.OnCheckCommand();
             this.gridControl.MainView = this.gridView;
             this.gridView.OptionsBehavior.Editable = false;
+            this.gridView.OptionsView.ShowViewCaption = true;
+            this.gridView.ViewCaption = NotCheckedCaption;
+            this.dateFrom.EditValueChanged += (s, e) => ShowResultsOfSelectedRange();
+            this.dateTo.EditValueChanged += (s, e) => ShowResultsOfSelectedRange();
             this.gridView.Columns.Add(GridControlHelper.CreateColumn("Employee", 0).Caption("Employee").Width(250));
             this.gridView.Columns.Add(GridControlHelper.CreateColumn("Date", 1).Caption("Day").DisplayFormatString("yyyy-MM-dd", DevExpress.Utils.FormatType.DateTime).Width(100));
             this.gridView.Columns.Add(GridControlHelper.CreateColumn("Discrepancy", 2).Caption("Discrepancy").Width(200));
